A group inside the IBS and CBS totals that has been created but never filled in is still written out, as an empty group. Only a null group is left out today. An empty deferral, tax-return or reduction group tells the receiver nothing and may be taken as malformed, so any group in IBSCBSTot with no value at any depth should be left out just like a null one. A group holding an explicit zero must still be sent. It is acceptable that an empty group reads as null on the object once it has been written. The outermost object remains its owner's concern.

Every member of these contracts is marked EmitDefaultValue = false, and the header comment states what that gives: a null member or a null group does not reach the output. That rule looks only at the reference. A group that exists but has nothing set in it is not the default of its type, so the serializer opens it, finds every member null, and closes it again. The result is a group with no content.

That state is easy to reach. Code that fills totals often creates the group first and assigns values afterwards, perhaps under a condition, and a nullable amount may simply turn out to be null. The types allow this without complaint because each member is a Decimal? or a nested object. The gap therefore belongs here, in the contracts that decide what a group of totals looks like on the wire.

Take a gCBS with vCBS = 10 and gRed = new GRedTot(). Written as JSON, the present members give {"gRed":{},"vCBS":10}. With the new behaviour gRed is recognised as having neither pRedAliq nor pAliqEfet, it is set to null before the members are read, and the existing EmitDefaultValue rule drops it. The output becomes {"vCBS":10}.

Emptiness also has to be judged through the levels. Suppose vBCIBSCBS = 100 and gIBS holds only a gIBSUF, which in turn holds only a blank gRed. Today that gives {"gIBS":{"gIBSUF":{"gRed":{}}},"vBCIBSCBS":100}. If I looked only for null references one level down, gIBS would seem filled because gIBSUF is there. So the check on GIBSTot asks the same question of gIBSUF and gIBSMun, and those ask it of their own groups. The whole chain then disappears and {"vBCIBSCBS":100} is left.

The recursion matters for another reason: the order of callbacks. A serializer runs the OnSerializing method of the outer object before it gets to the inner ones. If the outer check relied on the inner groups having already been cleaned, it would come too early and leave an empty gIBS behind. Because IsEmpty works out the answer from the values themselves, it does not depend on which callback has run.

Zero is the case I must not get wrong. An explicit 0 is a statement about the tax, and null is the absence of one. The comparisons are therefore against null only, never against zero. This is not theoretical: the code that fills the totals for the NFC-e sets gIBSMun with vIBSMun = 0m. That group has a value, so it stays, and the municipal zero is still sent exactly as before. The same caller sets vIBS on gIBS and vCBS on gCBS, so ordinary totals come out unchanged.

I considered having the getters return null for an empty group. That would break the natural sequence of assigning a new group and then setting a member through the property, since the second step would hit a null reference. The public properties have to keep returning whatever was assigned for as long as the object is being built, so the decision belongs at the moment of writing.

Another route is to keep the public group properties out of the contract and serialize a private twin under the same name. That avoids touching the object, but it doubles every group property and moves the DataMember attribute off the public member, which any code that inspects those attributes would notice. The OnSerializing callback is part of the same System.Runtime.Serialization namespace that supplies DataContract and DataMember, so it leaves the declared contract alone and needs no new import.

The price of the callback is that it changes the instance: after writing, an empty group reads as null. Someone who serializes the totals, keeps them, and then fills a previously blank group through its property would have to create the group again. I accept that because a blank group carries no information to lose, and the totals are probably built fresh for each invoice. The header comment should say it, though, so that nobody is surprised by it. Groups with any value keep their reference.

For the check itself I want one place that knows what empty means, with an overload for each group type. The three deferral types are distinct and do not all have the same members, with GDifTot lacking vCBSOp, so a shared signature would need something like a new base type or reflection. A new base type in a data contract hierarchy could alter how the types are described to a serializer, and reflection would hide a simple rule. Plain overloads are longer but the compiler picks the right one from the property type. They are internal, since only the contracts need them. Accepting null as empty also lets the callbacks run without a separate guard.

There are limits. IBSCBSTot cannot remove itself from whatever holds it, so if every one of its members is null, the owner still decides whether to send it. Reading is untouched: the callback runs only on writing, so stored data that contains an empty group still loads into an empty object. A member introduced later in one of these groups must also be covered in its IsEmpty overload, otherwise a group holding only that member would be dropped; the comment above the checks says so.

A test should write the totals with the serializer the program really uses, which still has to be checked to confirm that it honours OnSerializing; the data contract serializers do. It should pin a blank gRed under gCBS vanishing while vCBS remains, a chain of blank groups under gIBS vanishing completely, and a gIBSMun with vIBSMun = 0m surviving. A deferral group with only vCBSOp set is worth including for both the municipal and the CBS type, since that member is the easiest one to forget. One more case should confirm that a blank group is still reachable through its property before anything is written.

@@ -4,7 +4,8 @@
  * and gCBS may each carry deferral, tax-return and reduction groups. GDevTribTot and GRedTot are
  * shared by all three, while each has its own deferral type. Every member is a nullable decimal or
  * nested object marked EmitDefaultValue = false, so a null member or whole group is left out of
- * the output. These auto-properties do not go through SetProperty.
+ * the output. A group without any value at any depth is set to null when its parent is serialized,
+ * so it is left out as well. These auto-properties do not go through SetProperty.
  */
 using Beltaro.OmniPOS.Base.Business;
 using System;
@@ -29,6 +30,14 @@
         // gCBS (Grupo de totais do CBS)
         [DataMember(EmitDefaultValue = false)]
         public GCBSTot gCBS { get; set; }
+
+        // Runs before the members are read, so groups without any value are not written
+        [OnSerializing]
+        private void DropEmptyGroups(StreamingContext context)
+        {
+            if (TotGroup.IsEmpty(gIBS)) gIBS = null;
+            if (TotGroup.IsEmpty(gCBS)) gCBS = null;
+        }
     }
 
 
@@ -56,6 +65,13 @@
         [DataMember(EmitDefaultValue = false)]
         public Decimal? vCredPresCondSus { get; set; }
 
+        [OnSerializing]
+        private void DropEmptyGroups(StreamingContext context)
+        {
+            if (TotGroup.IsEmpty(gIBSUF)) gIBSUF = null;
+            if (TotGroup.IsEmpty(gIBSMun)) gIBSMun = null;
+        }
+
     }
 
     // gIBSUF
@@ -85,6 +101,14 @@
         // gRed
         [DataMember(EmitDefaultValue = false)]
         public GRedTot gRed { get; set; }
+
+        [OnSerializing]
+        private void DropEmptyGroups(StreamingContext context)
+        {
+            if (TotGroup.IsEmpty(gDif)) gDif = null;
+            if (TotGroup.IsEmpty(gDevTrib)) gDevTrib = null;
+            if (TotGroup.IsEmpty(gRed)) gRed = null;
+        }
     }
 
     // gIBSMun
@@ -110,6 +134,14 @@
         // gRed
         [DataMember(EmitDefaultValue = false)]
         public GRedTot gRed { get; set; }
+
+        [OnSerializing]
+        private void DropEmptyGroups(StreamingContext context)
+        {
+            if (TotGroup.IsEmpty(gDif)) gDif = null;
+            if (TotGroup.IsEmpty(gDevTrib)) gDevTrib = null;
+            if (TotGroup.IsEmpty(gRed)) gRed = null;
+        }
     }
 
 
@@ -137,6 +169,14 @@
         // gRed (Reduções)
         [DataMember(EmitDefaultValue = false)]
         public GRedTot gRed { get; set; }
+
+        [OnSerializing]
+        private void DropEmptyGroups(StreamingContext context)
+        {
+            if (TotGroup.IsEmpty(gDif)) gDif = null;
+            if (TotGroup.IsEmpty(gDevTrib)) gDevTrib = null;
+            if (TotGroup.IsEmpty(gRed)) gRed = null;
+        }
     }
 
     // gDif
@@ -215,5 +255,59 @@
         public Decimal? pAliqEfet { get; set; }
     }
 
+    // Tells whether a group carries no value at any depth. An explicit 0 is a value; only null is not.
+    // A member added to a group must be added to its check here too.
+    internal static class TotGroup
+    {
+        internal static bool IsEmpty(GIBSTot tot)
+        {
+            return tot == null || (IsEmpty(tot.gIBSUF) && IsEmpty(tot.gIBSMun)
+                && tot.vIBS == null && tot.vCredPres == null && tot.vCredPresCondSus == null);
+        }
+
+        internal static bool IsEmpty(GIBSUFTot tot)
+        {
+            return tot == null || (tot.pIBSUF == null && tot.vIBSUF == null && tot.vIBS == null
+                && IsEmpty(tot.gDif) && IsEmpty(tot.gDevTrib) && IsEmpty(tot.gRed));
+        }
+
+        internal static bool IsEmpty(GIBSMunTot tot)
+        {
+            return tot == null || (tot.pIBSMun == null && tot.vIBSMun == null
+                && IsEmpty(tot.gDif) && IsEmpty(tot.gDevTrib) && IsEmpty(tot.gRed));
+        }
+
+        internal static bool IsEmpty(GCBSTot tot)
+        {
+            return tot == null || (tot.pCBS == null && tot.vCBS == null
+                && IsEmpty(tot.gDif) && IsEmpty(tot.gDevTrib) && IsEmpty(tot.gRed));
+        }
+
+        internal static bool IsEmpty(GDifTot tot)
+        {
+            return tot == null || (tot.pDif == null && tot.vDif == null);
+        }
+
+        internal static bool IsEmpty(GDifMunTot tot)
+        {
+            return tot == null || (tot.pDif == null && tot.vCBSOp == null && tot.vDif == null);
+        }
+
+        internal static bool IsEmpty(GDifCBSTot tot)
+        {
+            return tot == null || (tot.pDif == null && tot.vCBSOp == null && tot.vDif == null);
+        }
+
+        internal static bool IsEmpty(GDevTribTot tot)
+        {
+            return tot == null || tot.vDevTrib == null;
+        }
+
+        internal static bool IsEmpty(GRedTot tot)
+        {
+            return tot == null || (tot.pRedAliq == null && tot.pAliqEfet == null);
+        }
+    }
+
     #endregion
 }
